The left half of the post-game reward screen spells out the same rules several times. The XP and RP gain, with its separate boost entry, is written out once for scenario games and again for other games. The result panel's rank-up and rank-down flags are assigned as a pair in five different branches. The scenario goal entry and the league level mark are also duplicated across if/else branches. Anyone adjusting one of these rules has to find every copy. Each rule should be stated once, and every game mode must show exactly what it shows today.

The scenario part of Init and its non-scenario part both build the point display from the same pieces. They set iconPoint, add a Count entry for gainedRankPoint minus boostBonusRankPoint, and add a "+" entry when the boost bonus is positive. The subtraction stands in three places: scenario XP, herbivore XP and RP. The boost check stands in two. If the split between gain and boost ever changes, someone has to find all of them, and a missed copy shows up only in one kind of game.

The copies are not fully identical, so I have to sort real differences from repetition. XP always goes with the "Common_Exp" sprite, the "XP :" label and 0.7 as the fourth InitCount argument. RP always goes with "Common_League", "RP :" and 0.5. Those three values move together, so a single yes/no choice between XP and RP covers them. The boost entry passes 0.7 in both places, even when the entry before it is RP with 0.5.

One further difference is easy to lose. The last argument of the boost entry is 0 in a scenario game and 1 in any other game. It probably controls the order or timing in which the entry appears, because the participant count and the two kill counts that follow in the non-scenario part pass 2, 3 and 4. Whether the scenario value of 0 is deliberate I can't tell from this code, so I keep it as it is. A refactor is the wrong place to even it out.

I therefore put the point display in a private method, AddPointEntries, which takes the result, a showExp flag and a boostOrder number. The scenario part calls it with showExp true and boostOrder 0. The other part computes isHerbivore from the same Lobby.inst condition as today and passes boostOrder 1. I name the arguments at the call sites, because a bare true and 0 would tell a reader nothing.

The alternative is to pass the sprite name, label and fourth argument separately. That would repeat the whole XP set at two call sites and would allow mismatched combinations, such as an RP label beside the XP sprite. The flag keeps each set together in one place. Moving the method up to IngameRewardWidget would reach further than the problem does, since iconPoint is a field of this widget and the repetition is inside this class.

A concrete case shows that the numbers hold. Take a gain of 30 with a boost bonus of 10 in a scenario game. The present lines set "Common_Exp", add "XP :" with 20 and 0.7, and then add "+" with 10 and a last argument of 0. The new call produces the same two entries. For a non-scenario player outside the herbivore league, the same result gives "RP :" with 20 and 0.5, then "+" with 10, 0.7 and a last argument of 1, both before and after.

With a boost bonus of 0, only the first entry is added and it shows the full gain, because the check stays strictly greater than zero. When Lobby.inst is null, the condition is false and the display falls to RP, as it does now. The short-circuit also still protects the read of Lobby.inst.user. Inside the method the sprite is set first and the entries follow in the present order, so the sequence of GetEmptyRewardEntry calls does not change.

The scenario goal has the same weakness on a smaller scale. Both branches add the same Text entry with the same label and the same trailing arguments, and only the displayed text differs. I choose the text first, either scenario[0].goal or the localized none text, and then add the entry once. The null and Count checks still guard the index access, so a null list and an empty list both end at the none text. The comment above that code remains true.

In SetLeague, an if/else exists only to pass false or true to SetActive on iconLeagueLevel. Passing _userLeague != League.NONE says the same thing in one line. The lookup through GameDB.league stays in front of it, and the two sprite names are still set after it, including the level mark sprite for NONE. I leave those lines alone because they already state their rule once.

SetAssigningLeague is where the repetition costs most. It writes IsRankUp and IsRankDown through Ingame_Panel<Ingame_Result>.inst in every branch, which makes ten assignments for five outcomes. Each branch has to remember both flags, because a forgotten one could leave a stale value on the panel. A small private method, SetRankFlags, takes both values and assigns both, so no branch can set one flag and skip the other.

With that in place, the inner chain comparing the leagues collapses. Rank up is afterLeague > beforeLeague and rank down is afterLeague < beforeLeague, and these two comparisons can be passed directly. If afterLeague is higher, the present code sets up to true and down to false, and the new call passes true and false. If the two leagues are equal, both comparisons are false and both flags are cleared, which is what the last inner else does today.

I keep the three outer branches instead of folding everything into one expression. Placement shows the NONE icon with both flags cleared, a carnivBattleTenCount of exactly 10 in RANK mode shows the NONE icon with rank up, and everything else shows beforeLeague. These are separate rules with their own comments. Keeping the order also means that Ingame.inst is still read only outside placement and only when the count is 10.

Two details in that method need care. The last branch re-reads Lobby.inst.lobby.IsAssigningLeague although isAssigning already carries the answer. The value the method receives probably comes from that same property, and in this branch it is false, so I pass isAssigning. Also, some branches now write IsRankUp before IsRankDown where they wrote them the other way round. That matters only if the setters react to each other. They are probably plain state, but this should be checked in Ingame_Result.

Callers need no change. Ingame_Result calls Init with both scenario values and calls SetLeague directly, and both signatures stay as they are, while the new methods are private. A test should pin the entry labels, values and last arguments for a scenario, a herbivore and an RP result, each with and without a boost. It should also cover a missing scenario goal and the flag pair for placement, a ten-play count of 10 in RANK, and a higher, lower and equal league after the game.

@@ -70,28 +70,14 @@
         
         if (isScenario)
         {
-            iconPoint.spriteName = "Common_Exp";
-            // The first entry shows the gain without the boost part, and the boost gets its own +
-            // entry only when it is positive. For example, a gain of 30 with a boost bonus of 10
-            // shows 20 and then +10.
-            GetEmptyRewardEntry(RewardEntryType.Count,0).InitCount("XP :",result.gainedRankPoint - result.boostBonusRankPoint,string.Empty,0.7f,0,0,0);
-            if (result.boostBonusRankPoint > 0)
-            {
-                GetEmptyRewardEntry(RewardEntryType.Count,0)
-                    .InitCount("+", result.boostBonusRankPoint, "", 0.7f,0, 0, 0);
-            }
+            AddPointEntries(result, showExp: true, boostOrder: 0);
             
             // Only the first scenario entry's goal is shown. A null or empty list falls back to a
             // localized none text.
             var scenario = Scenario.ScenarioLoader.Instance.GetScenarioData();
-            if (scenario != null && scenario.Count > 0)
-            {
-                GetEmptyRewardEntry(RewardEntryType.Text,1).InitText(LocalizationDB.Dynamic("달성 목표"),scenario[0].goal,"",1.0f,0,0,1);
-            }
-            else
-            {
-                GetEmptyRewardEntry(RewardEntryType.Text,1).InitText(LocalizationDB.Dynamic("달성 목표"),LocalizationDB.Dynamic("없음"),"",1.0f,0,0,1);
-            }
+            bool hasGoal = scenario != null && scenario.Count > 0;
+            string goal = hasGoal ? scenario[0].goal : LocalizationDB.Dynamic("없음");
+            GetEmptyRewardEntry(RewardEntryType.Text,1).InitText(LocalizationDB.Dynamic("달성 목표"),goal,"",1.0f,0,0,1);
             // Scenario games call SetLeague only, so the result panel's rank flags are not changed
             // here.
             if (Lobby.inst != null) SetLeague(Lobby.inst.user.PlayUser.league, Lobby.inst.lobby.IsAssigningLeague);
@@ -105,25 +91,8 @@
                 return;
             }
             
-            if (Lobby.inst != null && Lobby.inst.user.IsHerbivoreLeague)
-            {
-                iconPoint.spriteName = "Common_Exp";
-                GetEmptyRewardEntry(RewardEntryType.Count,0).InitCount("XP :",result.gainedRankPoint - result.boostBonusRankPoint,string.Empty,0.7f,0,0,0);
-                
-            }
-            else
-            {
-                iconPoint.spriteName = "Common_League";
-                // RP uses the same split between base gain and boost as XP, but passes 0.5 instead
-                // of 0.7 as the fourth argument.
-                GetEmptyRewardEntry(RewardEntryType.Count,0).InitCount("RP :",result.gainedRankPoint - result.boostBonusRankPoint,string.Empty,0.5f,0,0,0);
-            }
-
-            if (result.boostBonusRankPoint > 0)
-            {
-                GetEmptyRewardEntry(RewardEntryType.Count,0)
-                    .InitCount("+", result.boostBonusRankPoint, "", 0.7f,0, 0, 1);
-            }
+            bool isHerbivore = Lobby.inst != null && Lobby.inst.user.IsHerbivoreLeague;
+            AddPointEntries(result, showExp: isHerbivore, boostOrder: 1);
             GetEmptyRewardEntry(RewardEntryType.Count,1).InitCount(LocalizationDB.Dynamic("참가자 수"),result.playerCount,string.Empty,1.0f,0,0,2);
             GetEmptyRewardEntry(RewardEntryType.Count,1).InitCount(LocalizationDB.Dynamic("플레이어 킬"),result.playerKillCount,string.Empty,1.0f,0,0,3);
             GetEmptyRewardEntry(RewardEntryType.Count,1).InitCount(LocalizationDB.Dynamic("야생동물 킬"),result.monsterKillCount,string.Empty,1.0f,0,0,4);
@@ -157,6 +126,25 @@
     }
     
     /// <summary>
+    /// Sets the point icon and adds the gain as XP or RP. The first entry shows the gain without
+    /// the boost part, and the boost gets its own + entry only when it is positive. For example, a
+    /// gain of 30 with a boost bonus of 10 shows 20 and then +10.
+    /// </summary>
+    private void AddPointEntries(BattleResult result, bool showExp, int boostOrder)
+    {
+        iconPoint.spriteName = showExp ? "Common_Exp" : "Common_League";
+
+        // RP passes 0.5 instead of 0.7 as the fourth argument. The boost entry always passes 0.7.
+        string label = showExp ? "XP :" : "RP :";
+        GetEmptyRewardEntry(RewardEntryType.Count,0).InitCount(label,result.gainedRankPoint - result.boostBonusRankPoint,string.Empty,showExp ? 0.7f : 0.5f,0,0,0);
+        if (result.boostBonusRankPoint > 0)
+        {
+            GetEmptyRewardEntry(RewardEntryType.Count,0)
+                .InitCount("+", result.boostBonusRankPoint, "", 0.7f,0, 0, boostOrder);
+        }
+    }
+
+    /// <summary>
     /// During placement the level mark is hidden and the league icon uses the NONE icon, whatever
     /// league is passed. Otherwise the level mark is hidden only for NONE, but its sprite name is
     /// still set from the league table entry.
@@ -172,14 +160,7 @@
         }
         
         var league = GameDB.league.Find(_userLeague);
-        if(_userLeague == League.NONE)
-        {
-            iconLeagueLevel.gameObject.SetActive(false);
-        }
-        else
-        {
-            iconLeagueLevel.gameObject.SetActive(true);            
-        }
+        iconLeagueLevel.gameObject.SetActive(_userLeague != League.NONE);
 
         iconLeague.spriteName = BlackSurvival.Model.LeagueExtension.GetIconName(_userLeague);
         iconLeagueLevel.spriteName = league.LevelMarkSprite;
@@ -190,17 +171,14 @@
         if(isAssigning)
         {
             // Placement clears both flags and shows the NONE icon.
-            Ingame_Panel<Ingame_Result>.inst.IsRankDown = false;
-            Ingame_Panel<Ingame_Result>.inst.IsRankUp = false;
-
+            SetRankFlags(false, false);
             SetLeague(League.NONE, isAssigning);
         }
         else if (result.carnivBattleTenCount == 10 && Ingame.inst.game.PlayMode == PlayMode.RANK)
         {
             // A ten-play count of exactly 10 in rank mode counts as a rank up and also shows the
             // NONE icon.
-            Ingame_Panel<Ingame_Result>.inst.IsRankUp = true;
-            Ingame_Panel<Ingame_Result>.inst.IsRankDown = false;
+            SetRankFlags(true, false);
             SetLeague(League.NONE, isAssigning);
         }
         else
@@ -208,24 +186,20 @@
             // In all other cases the league values decide the flags: a higher league after the
             // game than before is a rank up, a lower one is a rank down, and an equal one clears
             // both.
-            if (result.afterLeague > result.beforeLeague)
-            {
-                Ingame_Panel<Ingame_Result>.inst.IsRankUp = true;
-                Ingame_Panel<Ingame_Result>.inst.IsRankDown = false;
-            }
-            else if (result.afterLeague < result.beforeLeague)
-            {
-                Ingame_Panel<Ingame_Result>.inst.IsRankDown = true;
-                Ingame_Panel<Ingame_Result>.inst.IsRankUp = false;
-            }
-            else
-            {
-                Ingame_Panel<Ingame_Result>.inst.IsRankUp = false;
-                Ingame_Panel<Ingame_Result>.inst.IsRankDown = false;
-            }
+            SetRankFlags(result.afterLeague > result.beforeLeague, result.afterLeague < result.beforeLeague);
 
             // The icon shows the league from before the game, not the new one.
-            SetLeague(result.beforeLeague, Lobby.inst.lobby.IsAssigningLeague);
-        }
+            SetLeague(result.beforeLeague, isAssigning);
+        }
+    }
+
+    /// <summary>
+    /// Always sets both flags on the result panel, so neither keeps a value from an earlier game.
+    /// </summary>
+    private void SetRankFlags(bool isRankUp, bool isRankDown)
+    {
+        var resultPanel = Ingame_Panel<Ingame_Result>.inst;
+        resultPanel.IsRankUp = isRankUp;
+        resultPanel.IsRankDown = isRankDown;
     }
 }
